When art or a layout is missing from Resources, or a world effect has no prefab, the game silently gets nothing, and the cause is hard to trace. Log a warning saying what is missing and where it was expected, without repeating it on every request. Results stay the same.

`Load` asks `Resources.Load<T>(path)` for an asset, stores whatever comes back under the type name plus path, and returns it. If nothing of that type is at the path, the caller receives null and nobody is told. The same happens while the `WorldVFXPrefabs` dictionary is filled: a `WorldVFXType` value whose prefab is not found under `Prefabs/VFX/` is simply skipped. The failure then surfaces elsewhere, as a blank image or a null reference. For example, the settings screen reads `FullLayoutAsset.text` directly, so a missing layout would probably end in an exception that does not mention the path.

The place to report this is where the path and type are both known, so I put one warning in `Load` and one in the prefab loop, which calls `Resources.Load` itself. I keep returning null instead of throwing, because missing art should not stop the game and callers may already tolerate it. A warning also fits better than an error for the effects, since a value may deliberately have no prefab; whether the enum has such a value still has to be checked.

Repetition needs care, because `Load` treats a cached null as a miss and asks Resources again on every call. An unconditional warning could flood the log from code that refreshes often. The cache already distinguishes the cases: `TryGetValue` returns false only when the key is not stored yet, so I keep that result and warn only then. No separate record of reported paths is needed. An asset that was loaded, then destroyed, and can no longer be found stays unreported, which I accept as rare.

Take `Load<Sprite>("Icons/Leagues/Medal 3")` with no such sprite. Today every call returns null silently. With the change the first call still returns null but logs that no Sprite is at that path, and a second call retries and returns null without another message. For an effect value named `Sparkle` with no prefab, the dictionary still has no key, but the log names `Sparkle` and `Prefabs/VFX/Sparkle`. A test should pin down the single warning across two calls, the unchanged null, and silence when the asset exists.

@@ -154,7 +154,8 @@
                 {
                     if (!worldVFXPrefabs.ContainsKey(type))
                     {
-                        WorldParticle prefab = Resources.Load<WorldParticle>("Prefabs/VFX/" + type);
+                        string path = "Prefabs/VFX/" + type;
+                        WorldParticle prefab = Resources.Load<WorldParticle>(path);
                         if (prefab != null)
                         {
                             // This sets the type on the loaded prefab asset itself, so the
@@ -162,6 +163,11 @@
                             prefab.ParticleType = type;
                             worldVFXPrefabs[type] = prefab;
                         }
+                        else
+                        {
+                            Debug.LogWarning("ResourcesManager: effect " + type + " has no prefab in the scene list"
+                                + " and no WorldParticle was found at Resources path \"" + path + "\"");
+                        }
                     }
                 }
             }
@@ -356,15 +362,21 @@
 
     /// <summary>
     /// A cached null (a missing asset) or a destroyed object counts as a miss, so a missing asset
-    /// is asked of Resources again on every call.
+    /// is asked of Resources again on every call. The warning about it is logged only while its key
+    /// is not in the cache yet, so repeated calls do not flood the log.
     /// </summary>
     private T Load<T>(string path) where T : Object
     {
         string key = typeof(T).Name + ":" + path;
         Object asset;
-        if (!loadedAssets.TryGetValue(key, out asset) || asset == null)
+        bool requestedBefore = loadedAssets.TryGetValue(key, out asset);
+        if (!requestedBefore || asset == null)
         {
             asset = Resources.Load<T>(path);
+            if (asset == null && !requestedBefore)
+            {
+                Debug.LogWarning("ResourcesManager: no " + typeof(T).Name + " was found at Resources path \"" + path + "\"");
+            }
             loadedAssets[key] = asset;
         }
         return asset as T;
